A WARP renewal can leave the key folders in a mixed state. If a key run is cancelled, fails or stops after writing only part of a pair, whatever it wrote stays in the renewal folder, and the next core start moves it into place. If one key file cannot be moved while others can, the work folder ends up with one renewed identity beside one it should have replaced. Protocols that read two key files need both from the same renewal. A renewal should go into place whole or not at all, and an incomplete or failed run should leave nothing waiting.

`RenewAsync` first calls `SettleIn` to move keys an earlier renewal left waiting, then deletes every key file in the renewal folder and starts the key run with `KeysDir` pointing there. Once the run is over, it lists which key files exist in the renewal folder. If the outcome is `Done` and at least one file was written, it settles them into the work folder and returns the keys now in use. Otherwise it logs "wrote no keys" and returns null. The class comment promises that a renewal's files are moved into place before the next core starts, and the core manager calls `SettleIn` for exactly that.

The first gap is in what a failed run leaves behind. When the outcome is not `Done`, the method returns null but never touches the renewal folder. Take a Gool renewal that writes `AetherPaths.WireGuardFile` and is cancelled before it writes `AetherPaths.WireGuardInnerFile`. Today the call returns null, yet the outer key is still waiting. The next core start calls `SettleIn`, which moves it over the old one. Gool then runs with a fresh outer identity and the old inner one, which is a pairing no renewal ever produced. If `RunStandaloneAsync` reports cancellation by throwing rather than through its outcome (I expect it may, since it takes the token), the same files are left behind, because nothing catches the exception.

The second gap is in the success test itself. `result.Value is not { Count: > 0 }` accepts a run that wrote any key file at all. For a kind whose protocol reads two files, `FilesOf(kind)` names both. A `Done` run that wrote only one of them is treated as a renewal and settled, with the same half-pair result.

The third gap is inside `SettleIn`. It walks `AetherPaths.KeyFiles`, moves each waiting file over the work copy with `overwrite: true`, and on an `IOException` or `UnauthorizedAccessException` it logs, marks `settled = false` and carries on. Suppose two files are waiting and the second is locked. The first is already replaced, the second keeps its old content and the renewed copy still sits in the renewal folder. The method returns false, but the work folder is already mixed. A core started after that reads mismatched keys, and the waiting file may go in on some later start, long after its partner.

There is a fourth, smaller problem at the start of `RenewAsync`. The result of the first `SettleIn` is thrown away, and the loop that follows deletes every renewal file regardless. If an earlier renewal's keys could not be moved, for example because a running core holds the work files, the new run deletes them. That discards an identity that was already enrolled.

What I want is one rule: a renewal's files go into the work folder together or not at all, and only a complete renewal is ever left waiting. The alternative the code suggests is to keep settling file by file and have `FilesNeededBy` or the session check spot mismatched pairs. But nothing in the key files ties an outer identity to its inner one, so a mismatch cannot be detected after the fact. It has to be prevented where files move.

For `SettleIn` I collect the waiting files first and return true at once if there are none, which matches today's result for an empty folder. For each waiting file, the key in use is moved aside to its own name plus a `.previous` suffix, held in a private constant, and then the renewed file is moved in. Every file whose move has begun is recorded. If any step throws one of the two exception types already handled, a rollback runs over the recorded files. A renewed file that reached the work folder goes back to the renewal folder, and the set-aside key returns to its place. The method then returns false, so the whole renewal keeps waiting and the work folder is as it was. Only after every move succeeds are the `.previous` copies deleted, and a failed delete there is only logged, because the settling itself has succeeded.

The rollback has to handle the file that failed halfway. If its old key was moved aside but the renewed move threw, the work file is missing and the renewed copy is still in the renewal folder. In that case I move nothing back and only restore the old key from `.previous`. So the rollback moves a work file back only when it exists and no renewed copy is waiting, and it restores `.previous` whenever that copy exists. A file that had no key in use before is simply moved back. If the step that set the old key aside is what throws, the file was never recorded and its key is untouched. Rollback failures are logged per file rather than thrown, so one stuck file does not stop the others from being put back.

Running the two-file example through the new code: the first file is set aside and replaced, and the second file is set aside but its move fails. The rollback moves the first renewed file back to the renewal folder and restores both old keys. `SettleIn` returns false, the work folder holds the original pair, and both renewed files wait together.

In `RenewAsync`, the first `SettleIn` result now matters. If earlier keys cannot go into place, the method logs that the run waits for them and returns null instead of deleting them. Clearing the folder moves into a private `Discard` helper that deletes each key file, logs files it cannot delete and reports whether the folder is clear. If it is not clear before the run, a stale file could be mistaken for one the run wrote, so the method returns null.

The run and both checks go inside a try block. The existing check keeps its log text but now discards what the run wrote before returning null. A new check compares `FilesOf(kind)` with the files written. If any is missing, it logs their names, discards the folder and returns null. A catch-all clears the folder and rethrows, so a throwing or cancelled run leaves nothing behind and callers still see the same exception. In the Gool example, the cancelled run now returns null with an empty renewal folder, and the next core start leaves the old pair alone.

Callers keep their signatures. `RenewAsync` still returns the keys or null, and `SettleIn` still returns a bool that the core manager checks. Three differences are visible to them. A partly written renewal now yields null. A renewal is refused while earlier keys still wait. A failed `SettleIn` now leaves the work folder exactly as it was instead of partly updated. I update the class comment and the `RenewAsync` summary to say so.

Tests should cover these cases. A Gool renewal through the stand-in core must still return both keys with an empty renewal folder. A run that writes only the outer file must return null and leave no files waiting. A `SettleIn` with two waiting files, one of them locked for writing, must return false, keep the original work files byte for byte, keep both renewed files in the renewal folder and leave no `.previous` file behind.

@@ -5,10 +5,14 @@
 /// <summary>
 /// The WARP identities the core keeps as key files in its work folder: which files a protocol
 /// reads, what they hold, and their renewal with <c>--register</c>. A renewal runs in its own
-/// folder and its files are moved into place before the next core starts (<see cref="SettleIn"/>).
+/// folder and its files are moved into place before the next core starts (<see cref="SettleIn"/>),
+/// all of them together: a core never reads one renewed key beside one it replaced.
 /// </summary>
 public static class AetherIdentityManager
 {
+    /// <summary>Added to a key file in use while a renewed one takes its place.</summary>
+    private const string PreviousSuffix = ".previous";
+
     /// <summary>The key files a protocol reads, the outer hop's first.</summary>
     public static IReadOnlyList<string> FilesOf(AetherProtocol protocol)
         => protocol == AetherProtocol.Masque ? [AetherPaths.MasqueFile]
@@ -57,7 +61,9 @@
 
     /// <summary>
     /// Runs the core's enrollment in the renewal folder and moves the keys it wrote into place:
-    /// the keys then in use, or null when the run wrote none.
+    /// the keys then in use, or null when the run did not write every key of the kind, when earlier
+    /// renewed keys still wait to go into place, or when the new ones cannot. What a failed, partial
+    /// or cancelled run wrote is discarded, so it never goes into place later.
     /// </summary>
     public static async Task<List<AetherKey>> RenewAsync(AetherKeyKind kind, IReadOnlyList<string> arguments, AetherExit? exit,
         Action<string> onOutput, CancellationToken ct)
@@ -65,58 +71,149 @@
         var renewal = AetherPaths.RenewalDir;
         Directory.CreateDirectory(renewal);
         // Keys an earlier renewal left waiting go into place first; then the folder tells what
-        // this run writes.
-        SettleIn(Utils.GetConfigPath());
-        foreach (var file in AetherPaths.KeyFiles)
-        {
-            File.Delete(Path.Combine(renewal, file));
+        // this run writes. Keys that cannot go into place yet keep waiting; no run writes over them.
+        if (!SettleIn(Utils.GetConfigPath()))
+        {
+            Logging.SaveLog($"AetherKeys: the {kind} key run waits for an earlier renewal to go into place");
+            return null!;
+        }
+        if (!Discard(renewal))
+        {
+            return null!;
         }
         var run = new AetherStandaloneRun(arguments, AetherRole.Key) { Exit = exit, KeysDir = renewal, OnOutput = onOutput };
-        var result = await AetherCoreManager.Instance.RunStandaloneAsync(run, async (lines, token) =>
-        {
-            // The run is over once the core ends, its output read to the last line.
-            await foreach (var _ in lines.ReadAllAsync(token).ConfigureAwait(false))
-            {
-            }
-            return AetherPaths.KeyFiles.Where(file => File.Exists(Path.Combine(renewal, file))).ToList();
-        }, ct).ConfigureAwait(false);
-        if (result.Outcome != AetherRunOutcome.Done || result.Value is not { Count: > 0 })
-        {
-            Logging.SaveLog($"AetherKeys: the {kind} key run wrote no keys ({result.Outcome})");
+        try
+        {
+            var result = await AetherCoreManager.Instance.RunStandaloneAsync(run, async (lines, token) =>
+            {
+                // The run is over once the core ends, its output read to the last line.
+                await foreach (var _ in lines.ReadAllAsync(token).ConfigureAwait(false))
+                {
+                }
+                return AetherPaths.KeyFiles.Where(file => File.Exists(Path.Combine(renewal, file))).ToList();
+            }, ct).ConfigureAwait(false);
+            if (result.Outcome != AetherRunOutcome.Done || result.Value is not { Count: > 0 })
+            {
+                Logging.SaveLog($"AetherKeys: the {kind} key run wrote no keys ({result.Outcome})");
+                Discard(renewal);
+                return null!;
+            }
+            // A kind's keys belong together; a run that wrote only some of them renews none.
+            var unwritten = FilesOf(kind).Except(result.Value).ToList();
+            if (unwritten.Count > 0)
+            {
+                Logging.SaveLog($"AetherKeys: the {kind} key run did not write {string.Join(", ", unwritten)}; its keys are discarded");
+                Discard(renewal);
+                return null!;
+            }
+        }
+        catch
+        {
+            // A run that throws, or is cancelled, leaves nothing waiting to go into place.
+            Discard(renewal);
+            throw;
+        }
+        if (!SettleIn(Utils.GetConfigPath()))
+        {
             return null!;
         }
-        if (!SettleIn(Utils.GetConfigPath()))
-        {
-            return null!;
-        }
         return await KeysAsync().ConfigureAwait(false);
     }
 
-    /// <summary>Moves the renewed key files into the work folder; true when none is left behind.</summary>
+    /// <summary>
+    /// Moves the renewed key files into the work folder, all of them or none: when one cannot move,
+    /// those already moved go back to wait in the renewal folder and the keys they replaced return.
+    /// True when none is left behind.
+    /// </summary>
     public static bool SettleIn(string configDir)
     {
         var renewal = Path.Combine(configDir, AetherPaths.RenewalDirName);
         var work = Path.Combine(configDir, AetherPaths.WorkDirName);
-        var settled = true;
+        var waiting = AetherPaths.KeyFiles.Where(file => File.Exists(Path.Combine(renewal, file))).ToList();
+        if (waiting.Count == 0)
+        {
+            return true;
+        }
+        // Each key in use is set aside first, so a failed move can put it back.
+        var moved = new List<string>();
+        try
+        {
+            Directory.CreateDirectory(work);
+            foreach (var file in waiting)
+            {
+                var current = Path.Combine(work, file);
+                if (File.Exists(current))
+                {
+                    File.Move(current, current + PreviousSuffix, overwrite: true);
+                }
+                moved.Add(file);
+                File.Move(Path.Combine(renewal, file), current, overwrite: true);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Logging.SaveLog($"AetherKeys: the renewed {string.Join(", ", waiting)} could not be moved into place", ex);
+            RollBack(renewal, work, moved);
+            return false;
+        }
+        foreach (var file in moved)
+        {
+            try
+            {
+                File.Delete(Path.Combine(work, file + PreviousSuffix));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Logging.SaveLog($"AetherKeys: the replaced {file} could not be deleted", ex);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Undoes a settling that failed part way: the renewed keys go back to wait and the
+    /// keys they replaced return.</summary>
+    private static void RollBack(string renewal, string work, IReadOnlyList<string> moved)
+    {
+        foreach (var file in moved)
+        {
+            var current = Path.Combine(work, file);
+            var waiting = Path.Combine(renewal, file);
+            var previous = current + PreviousSuffix;
+            try
+            {
+                if (File.Exists(current) && !File.Exists(waiting))
+                {
+                    File.Move(current, waiting);
+                }
+                if (File.Exists(previous))
+                {
+                    File.Move(previous, current, overwrite: true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Logging.SaveLog($"AetherKeys: {file} could not be put back after a failed settling", ex);
+            }
+        }
+    }
+
+    /// <summary>Deletes the key files waiting in the renewal folder; true when none is left.</summary>
+    private static bool Discard(string renewal)
+    {
+        var discarded = true;
         foreach (var file in AetherPaths.KeyFiles)
         {
-            var renewed = Path.Combine(renewal, file);
-            if (!File.Exists(renewed))
-            {
-                continue;
-            }
             try
             {
-                Directory.CreateDirectory(work);
-                File.Move(renewed, Path.Combine(work, file), overwrite: true);
+                File.Delete(Path.Combine(renewal, file));
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                Logging.SaveLog($"AetherKeys: the renewed {file} could not be moved into place", ex);
-                settled = false;
-            }
-        }
-        return settled;
+                Logging.SaveLog($"AetherKeys: the renewal's {file} could not be discarded", ex);
+                discarded = false;
+            }
+        }
+        return discarded;
     }
 
     /// <summary>The identity a key file holds (its <c>device_id</c>, <c>ipv4</c> and <c>ipv6</c>
